The texts of check 51b do not match what the check reports. They never say that the SLCONS lies inside a LNDARE, the short message speaks of illogical WATLEV values even when WATLEV is absent, and the advice suggests amending a value without saying which ones still fail. Make the short message, XML message and solution state the real conditions, so that users can correct their data first time.

The header comment sets out the rule: 51b covers a COALNE coinciding with an area SLCONS inside LNDARE whose WATLEV is 1, 2 or absent. The end of Descripton agrees, with "OR is not Present" and "WITHIN a LNDARE feature object of geometric primitive area". The three texts that follow have drifted from that. Message says "illogical values of WATLEV overlap", XmlMessage gives the WATLEV cases but no LNDARE, and Solution offers only "do not overlap or amend WATLEV values". The cause is simply that each text restates the rule by hand and each drops at least the LNDARE part of it.

Take an area SLCONS inside a LNDARE, with no WATLEV, sharing its boundary with a COALNE. Today Message tells the user that the value is illogical, although there is no value to look at, and Solution tells them to amend it. If they fill in 2, the object still meets the stated condition and is due to be reported again. With the new texts Message says that WATLEV is "1, 2 or missing", and Solution asks for a value other than 1 or 2 where that is correct for the object. For a SLCONS with WATLEV 1 the present advice is less misleading, but it still leaves open that changing 1 to 2 solves nothing; the new wording closes that as well.

I also replace "overlap" with "coincide". The header speaks of coinciding and XmlMessage of shared geometry, and a line running along the edge of an area is not what most people would call an overlap. In XmlMessage I keep the explanations of 1 and 2 and the "shares geometry with a COALNE" ending, and put the LNDARE condition in front. I write "SLCONS WATLEV" there, since with three objects in the sentence the attribute could otherwise be read as belonging to the LNDARE.

Narrowing Descripton to fit the shorter texts would be the wrong direction, because it and the header agree on the rule. Building all the texts from one shared phrase is tempting, but they differ in grammar and length, and the pieces would be harder to read than whole sentences. A sentence in the header and short summaries on Message and Solution should be enough to keep the conditions from being dropped again. XmlReference, Cat and Category stay as they are, and I leave 51a alone because it has no WATLEV condition.

SlconsAreaCoalneCheckedAttribute creates this error with a plain new, so it keeps compiling and simply carries the new wording. What I still have to check is whether anything compares or stores these strings literally; identification probably goes by the check number. A test should pin down that Message and XmlMessage both mention LNDARE and the absent WATLEV, that Solution excludes 1 and 2, and that XmlReference still reads "S-58, Ed. 6.1.0, check 51b".

@@ -2,6 +2,9 @@
  * Constant texts for the two parts of check 51. Part 51b covers a COALNE coinciding with an area
  * SLCONS inside LNDARE whose WATLEV is 1, 2 or absent; part 51a covers a COALNE coinciding with
  * any line SLCONS. Both are Cat.W topology reports and hold no state.
+ *
+ * The messages of 51b have to name the LNDARE condition and the absent WATLEV as well as the
+ * values 1 and 2; otherwise the user cannot tell why an object is reported.
  */
 using S57Lib.Errors;
 
@@ -21,14 +24,25 @@
             "(partly submerged at high water) OR 2 (always dry) OR is not Present that is " +
             "WITHIN a LNDARE feature object of geometric primitive area.";
 
-        public override string Message => "COALNE and SLCONS with illogical values of WATLEV overlap.";
+        /// <summary>
+        /// Speaks of a missing WATLEV too, because there is no illogical value to look for then.
+        /// </summary>
+        public override string Message =>
+            "COALNE and area SLCONS inside LNDARE coincide, and WATLEV of the SLCONS is 1, 2 or missing.";
 
-        public override string XmlMessage => "SLCONS area with WATLEV = 1 (partly submerged at high water) or 2 (always dry) " +
-                                             "or not defined shares geometry with a COALNE.";
+        public override string XmlMessage =>
+            "SLCONS area inside a LNDARE area, with SLCONS WATLEV = 1 (partly submerged at high water) " +
+            "or 2 (always dry) or not defined, shares geometry with a COALNE.";
 
         public override string XmlReference => "S-58, Ed. 6.1.0, check 51b";
 
-        public override string Solution => "Amend objects so that they do not overlap or amend WATLEV values.";
+        /// <summary>
+        /// Filling in a missing WATLEV with 1 or 2, or changing one into the other, still meets
+        /// the condition of the check, so the advice rules both values out.
+        /// </summary>
+        public override string Solution =>
+            "Amend objects so that they do not coincide, or give the SLCONS a WATLEV value " +
+            "other than 1 or 2 where that is correct for the object.";
 
         public override Cat Cat => Cat.W;
         public override Category Category => Category.Topology;
